When a rule author tests an HTTP notification, the result window shows the reply as one undivided run of text, and its backslash sequences are decoded first. A compact JSON or XML reply is hard to read, and the decoding can misrepresent it: escaped quotes inside JSON strings lose their backslashes, and a Windows path in XML can gain a tab.

JSON and XML replies should appear indented, with backslashes kept as the service sent them. Replies that only become JSON or XML after decoding should be indented too. Everything else, including unusually deeply nested replies, should look as it does today.

The result window is where a rule author learns what the target service thinks of the notification. ShowTestResultDialog takes the reply, passes it through Regex.Unescape, falls back to the raw text if that throws an ArgumentException, and hands the result to HttpNotificationTestResultDialog. Nothing looks at what kind of text the reply is. The file's own default content types are JSON, SOAP, XML and plain text, so structured replies are probably the common case, and services usually send them without line breaks.

Layout is only half of the problem. Regex.Unescape applies regular expression escape rules to text that has its own. Take the reply {"path":"C:\\temp","ok":true}. Today the doubled backslash collapses and the window shows {"path":"C:\temp","ok":true}, in which a JSON reader would see a tab escape. A reply with \" inside a string comes out with bare quotes and is no longer JSON at all. Someone copying that text from the window into another tool would chase a fault the service never had.

XML is worse off, because a backslash means nothing special there. For <r><dir>C:\temp</dir></r> the present code finds \t and puts a real tab in its place, so the path reads as C:, a gap, and emp. Indenting the already decoded text would therefore polish a damaged reply. The order of the steps matters as much as the indentation does.

I still can't simply drop the decoding. It is there because some replies probably arrive escaped as a whole, such as {\"a\":1}, and for those it does the right thing. So I try the raw reply first. If it is recognisably JSON or XML, it is laid out and never decoded. If not, I decode as today and try once more on the decoded text. If that fails too, the decoded text is shown, and when decoding throws, the raw reply is shown, exactly as now.

The two cases separate cleanly for JSON. In {\"a\":1} the first token after the brace would have to start with a backslash, which no JSON token does, so the raw attempt gives up. Decoding yields {"a":1}, and the second attempt shows an opening brace, then "a": 1 indented by two spaces, then the closing brace. The first example passes on the raw attempt and appears on four lines with "C:\\temp" intact.

For JSON I prefer a small token scanner to a parser that builds objects and writes them out again. A round trip can rewrite numbers, reorder or merge duplicate keys and change escapes, and a diagnostic window should do none of that. The scanner copies each token as it stands and only decides the white space between them. Regex is already in use here, so one token pattern anchored at the current position fits the file and brings in no new library.

The scanner has to be careful about what it accepts, because plain text can also begin with a bracket. Text after the outermost bracket has closed rejects the reply, so [info] done stays as it is; it fails even sooner, since info is not a JSON token. A colon is only allowed directly inside an object, so [12:30] is not split up. Two values with no separator are refused, because removing the space between them would join them. Closing brackets must match the kind that was opened, and anything left open at the end is refused.

It is not a full grammar check. Something like [1,] would still be laid out, with its stray comma visible. I accept that, since every token survives and the author can see the mistake more easily. Empty objects and arrays stay on one line as {} and [], which avoids a lot of pointless height in replies with many empty members.

For XML the standard library does the work. XDocument.Parse drops insignificant white space and ToString indents what remains, also by two spaces. ToString leaves out the XML declaration, so I put that back in front when there is one. The output is equivalent markup rather than a copy: single-quoted attributes come back with double quotes, some entities are written differently, and white space standing alone between elements goes. That is a fair trade for readable text in a window that only displays.

Before the document is built I run an XmlReader over the text with document types prohibited. It settles whether the reply is well formed and also measures nesting. A typical HTML error page with a doctype, or with an unclosed br tag, raises XmlException there and goes down the existing path. A well-formed fragment of HTML without a doctype is laid out like any other XML, which I consider welcome.

Nesting needs a bound because the indentation of each line grows with depth, so the size of the result grows with the square of it. Real replies are nowhere near 64 levels, and I take that as the limit for both formats. Beyond it the reply counts as unrecognised and is shown as today. Unrecognised is expressed as null throughout, so a strange reply never becomes an exception in the middle of a test.

One ambiguity remains. If a sender escapes line breaks in XML but the result still happens to be well formed, as with a literal \n between two child elements, the raw attempt succeeds and the \n appears as text. Today it would become a line break. Nothing in such a reply says which reading is meant, and showing the characters that were received is the more honest choice. An escaped quote in an attribute or an escaped break after the declaration makes the raw text ill formed, so those replies still reach the decoder.

The surroundings stay put. The null check on the response still comes first, the status texts are the same, and the log calls in ExecuteTestAsync go on recording the undecoded response. The dialog type also serves as the key for its help page, and telemetry has a name for it; neither depends on how a reply is rendered. The file's opening comment and the remark above the status switch both describe showing the reply, so they should mention the indentation. I still have to check that the result window's text control honours line breaks, though it probably does, given that decoding already produces them.

Tests should pin the pairs of input and shown text: the path example in JSON and in XML, a string with escaped quotes, the wholly escaped {\"a\":1}, empty containers, and an XML reply with a declaration. On the other side they should hold plain text with \n, an invalid escape such as a trailing backslash, [12:30], mismatched brackets, a doctype page and a reply nested 65 deep to what the window shows now. The formatting is a pure function from string to string, so only access to a private method stands in the way of covering it without opening a window.

@@ -2,18 +2,24 @@
  * Edits one HTTP notification rule action in a WPF dialog whose XAML binds to the dependency
  * properties declared here. OnLoaded copies the model into those properties, and ExecuteOk
  * validates them and writes them back through SetAction. The Test command does the same writes
- * into a clone, sends that clone through the rule service and shows the reply. Method and
+ * into a clone, sends that clone through the rule service and shows the reply, indented when it
+ * is JSON or XML. Method and
  * authentication choices are shown as strings and translated to and from enum values by four
  * switch helpers. HttpNotificationAction must be set before Loaded fires, because OnLoaded reads
  * it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Xml;
+using System.Xml.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading.CrashOnFaulted;
@@ -50,6 +56,19 @@
         private const string PutMethod = "PUT";
 
         /// <summary>
+        /// Layout of JSON and XML test replies. Indentation grows with every level, so replies
+        /// nested deeper than the limit are not laid out. IndentWidth equals the XDocument default.
+        /// </summary>
+        private const int IndentWidth = 2;
+        private const int MaxIndentDepth = 64;
+
+        /// <summary>
+        /// Matches one JSON token, with any white space before it, exactly at the start position.
+        /// </summary>
+        private static readonly Regex JsonToken = new Regex(
+            @"\G\s*(""[^""\\]*(?:\\.[^""\\]*)*""|true|false|null|-?[0-9]+(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?|[{}\[\],:])");
+
+        /// <summary>
         /// These labels come from localized resources, so they cannot be switch case constants;
         /// GetAuthenticationMethodType compares them in when guards instead. ForceBasicAuth is left
         /// out of the initial list and is only appended by SetAuthenticationMethods.
@@ -573,8 +592,9 @@
                 return;
             }
 
-            // OK and protocol-error results open the result window with the response body. Every
-            // other status shows a generic error message box without the response.
+            // OK and protocol-error results open the result window with the response body, which is
+            // indented there if it is JSON or XML. Every other status shows a generic error
+            // message box without the response.
             switch (response.StatusCode)
             {
                 case StatusCodeType.Ok:
@@ -622,6 +642,30 @@
         {
             // A null response throws here before any window is created.
             Parameter.RequiresNotNull(response, nameof(response));
+            var testResultDialog = new HttpNotificationTestResultDialog
+            {
+                StatusText = statusText,
+                Response = FormatResponse(response)
+            };
+
+            // The window is modal, so this call returns only after the user closes the result
+            // window.
+            testResultDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Prepares a reply for the result window. The raw reply is tried first, because decoding
+        /// would damage backslashes that belong to valid JSON or XML. Only a reply that is neither
+        /// is decoded, and then tried once more.
+        /// </summary>
+        private static string FormatResponse(string response)
+        {
+            var indentedResponse = IndentReply(response);
+            if (indentedResponse != null)
+            {
+                return indentedResponse;
+            }
+
             // Regex.Unescape turns escape sequences, such as a backslash followed by n, into the
             // real characters. A backslash that starts no valid escape makes it throw an
             // ArgumentException.
@@ -633,18 +677,158 @@
             }
             catch (ArgumentException)
             {
-                decodedResponse = response;
-            }
-
-            var testResultDialog = new HttpNotificationTestResultDialog
-            {
-                StatusText = statusText,
-                Response = decodedResponse
-            };
-
-            // The window is modal, so this call returns only after the user closes the result
-            // window.
-            testResultDialog.ShowDialog();
+                return response;
+            }
+
+            return IndentReply(decodedResponse) ?? decodedResponse;
+        }
+
+        /// <summary>
+        /// Returns the text laid out as XML or JSON, or null if it is neither.
+        /// </summary>
+        private static string IndentReply(string text)
+        {
+            var trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return null;
+            }
+
+            switch (trimmedText[0])
+            {
+                case '<':
+                    return IndentXml(trimmedText);
+
+                case '{':
+                case '[':
+                    return IndentJson(trimmedText);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string IndentXml(string text)
+        {
+            try
+            {
+                // This first pass rejects malformed text, document types and excessive nesting
+                // before the document is built.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+                using (var reader = XmlReader.Create(new StringReader(text), settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.Depth > MaxIndentDepth)
+                        {
+                            return null;
+                        }
+                    }
+                }
+
+                // ToString indents the document but leaves out its declaration.
+                var document = XDocument.Parse(text);
+                return document.Declaration == null
+                    ? document.ToString()
+                    : document.Declaration + Environment.NewLine + document;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies every token unchanged and replaces only the white space between tokens. The text
+        /// must start with a bracket. Null is returned for unknown tokens, unbalanced brackets,
+        /// missing separators, text after the end or excessive nesting.
+        /// </summary>
+        private static string IndentJson(string text)
+        {
+            var output = new StringBuilder();
+            var closers = new Stack<char>();
+            var previous = '\0';
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var match = JsonToken.Match(text, position);
+                // With no bracket open after the first token, the reply has already ended.
+                if (!match.Success || (position > 0 && closers.Count == 0))
+                {
+                    return null;
+                }
+
+                position += match.Length;
+                var token = match.Groups[1].Value;
+                var first = token[0];
+
+                switch (first)
+                {
+                    case '}':
+                    case ']':
+                        if (closers.Pop() != first)
+                        {
+                            return null;
+                        }
+
+                        // Empty objects and arrays stay on one line.
+                        if (previous != '{' && previous != '[')
+                        {
+                            StartLine(output, closers.Count);
+                        }
+
+                        output.Append(first);
+                        break;
+
+                    case ',':
+                        output.Append(first);
+                        break;
+
+                    case ':':
+                        if (closers.Peek() != '}')
+                        {
+                            return null;
+                        }
+
+                        output.Append(": ");
+                        break;
+
+                    default:
+                        // A value may only start the text or follow a bracket or separator.
+                        if ("\0{[,:".IndexOf(previous) < 0)
+                        {
+                            return null;
+                        }
+
+                        if (previous != '\0' && previous != ':')
+                        {
+                            StartLine(output, closers.Count);
+                        }
+
+                        output.Append(token);
+                        if (first == '{' || first == '[')
+                        {
+                            closers.Push(first == '{' ? '}' : ']');
+                        }
+
+                        break;
+                }
+
+                if (closers.Count > MaxIndentDepth)
+                {
+                    return null;
+                }
+
+                previous = first;
+            }
+
+            return closers.Count == 0 ? output.ToString() : null;
+        }
+
+        private static void StartLine(StringBuilder output, int depth)
+        {
+            output.AppendLine().Append(' ', depth * IndentWidth);
         }
 
         /// <summary>
